Every Puff run starts from four separate values: pressure, density, smoothing and output type. The settings know only one ready-made combination, the defaults, so anyone after a gentle cushion, a strongly inflated form or a sunken one has to find the pressure and smoothing by trial. Let the settings offer a few named looks, the standard one included, that the dialog and the command can list and take over in one step, and let them tell which look the present values correspond to, if any. Density, output type, defaults and saved settings must stay as they are.

The settings hold Pressure, Density, Smooth and Output as independent properties, and the only combination with any standing is the one in their initialisers: 0.5, 20, 50 and "mesh". The comment above Pressure says that negative values are allowed, and MaxPressure puts the ceiling at 3.0 both ways, so there is a wide span to explore. Nothing in the class suggests where in it a useful shape lies. To go from the defaults to a sunken form today, a caller has to know that a pressure around -0.5 is a sensible start and assign it.

The look of the result is mostly a matter of pressure and smoothing, so those are the two values a preset should carry. Density is about how fine the result is and Output about what kind of object comes out; someone who has chosen a density of 35 and "subd" would be annoyed to lose that by picking a softer shape. ApplyPreset therefore writes Pressure and Smooth only. With Pressure 0.5, Smooth 50, Density 35 and Output "subd", applying index 1, the Soft entry, gives 0.2, 80, 35 and "subd".

For the form I follow what is already here: Outputs and OutputNames are parallel static arrays, and the command passes OutputNames straight to its option list. PresetNames can be used the same way, with single-word names that should suit a command-line option. The values sit in two private arrays beside it. A small preset class would tie each name to its numbers more tightly, but for four entries it would be a second convention next to the first. The price is that the three arrays must keep equal length, which is easy to see while they stand on adjacent lines.

The first preset has to be the defaults, otherwise a fresh set of values would match no entry. Writing 0.5 and 50 a second time would let the two drift apart as soon as someone tunes one of them, so both the property initialisers and the Standard entry read DefaultPressure and DefaultSmooth. The numbers themselves do not move, so a new instance starts exactly where it does now.

A list also needs to know what to highlight. PresetIndex compares Smooth exactly and Pressure within 1e-6, since a double that has passed through a control or a file may carry rounding noise. Pressure -0.5 with Smooth 50 gives 3, Sunken; 0.5 with 60 gives -1, because that mix was set by hand, and 0.51 with 50 gives -1 too. I keep -1 and do not fall back to 0, because that would label every custom mix as Standard. A caller that wraps the result in Math.Max(0, ...), as callers do for the output type, would bring that mistake back, so the list probably wants an entry for the custom case.

That -1 may well be handed back to ApplyPreset by a list that is refreshed without a new choice, so an index outside the array leaves everything alone and does not throw. ApplyPreset does not save either: picking a look is the same sort of act as moving a control, and the dialog and the command already call Save themselves when they are ready. The store probably writes the public properties of the object, which is why the match is a method and not a property; a new property could end up in the saved file. All preset values lie within 0..100 for smoothing and within the 3.0 ceiling for pressure, so no clamping is needed after applying one.

A test should pin that a new PuffSettings reports index 0, that applying each index makes PresetIndex return that same index, that Density and Output survive, and that -1 and PresetNames.Length change nothing. Offering the list in the dialog and the command is a separate step, and the Soft and Balloon numbers are my starting judgement, which still has to be checked on real curves.

@@ -13,14 +13,17 @@
     public sealed class PuffSettings
     {
         private const string File = "puff";
+        // Shared by a fresh PuffSettings and the first preset, so the two cannot drift apart.
+        private const double DefaultPressure = 0.5;
+        private const int DefaultSmooth = 50;
         private static PuffSettings current;
 
         /// <summary>
         /// Negative pressure is allowed; the clamp is symmetric.
         /// </summary>
-        public double Pressure { get; set; } = 0.5;      // clamped to ±MaxPressure
+        public double Pressure { get; set; } = DefaultPressure;   // clamped to ±MaxPressure
         public int Density { get; set; } = 20;         // clamped to 4..60
-        public int Smooth { get; set; } = 50;          // clamped to 0..100
+        public int Smooth { get; set; } = DefaultSmooth;   // clamped to 0..100
         public string Output { get; set; } = "mesh";   // one of Outputs
         /// <summary>The ceiling for Pressure, both ways.</summary>
         public const double MaxPressure = 3.0;
@@ -52,6 +55,18 @@
 
         public void Save() { Store.Save(File, this); }
 
+        /// <summary>
+        /// Takes over the pressure and smoothing of PresetNames[index]. Density and Output are kept,
+        /// nothing is saved, and an index outside the list (such as -1 from PresetIndex) changes
+        /// nothing.
+        /// </summary>
+        public void ApplyPreset(int index)
+        {
+            if (index < 0 || index >= PresetNames.Length) return;
+            Pressure = PresetPressures[index];
+            Smooth = PresetSmooths[index];
+        }
+
         public void Reset()
         {
             PuffSettings def = new PuffSettings();
@@ -62,5 +77,25 @@
         /// <summary>Stored Output values and their display names.</summary>
         public static readonly string[] Outputs = { "mesh", "subd", "surface" };
         public static readonly string[] OutputNames = { "Mesh", "SubD", "Surface" };
+
+        /// <summary>Display names of the presets; the two arrays below hold their values.</summary>
+        public static readonly string[] PresetNames = { "Standard", "Soft", "Balloon", "Sunken" };
+        private static readonly double[] PresetPressures = { DefaultPressure, 0.2, 2.0, -0.5 };
+        private static readonly int[] PresetSmooths = { DefaultSmooth, 80, 50, 50 };
+
+        /// <summary>
+        /// Where the present pressure and smoothing stand in PresetNames, or -1 when they match
+        /// no preset.
+        /// </summary>
+        public int PresetIndex()
+        {
+            for (int k = 0; k < PresetNames.Length; k++)
+            {
+                // The slack only absorbs rounding; 0.51 is not the 0.5 of a preset.
+                if (Smooth == PresetSmooths[k] && Math.Abs(Pressure - PresetPressures[k]) < 1e-6)
+                    return k;
+            }
+            return -1;
+        }
     }
 }
